The device listing in DeviceManager is built from hand-rolled accumulation loops and nested ifs. There is a foreach that fills a list behind two levels of if, a second loop for cameras, a search loop that returns from inside a foreach, and a connect handler that sets a local to null only to return from an else. The test for whether a drive counts as media is also written out twice. I want these filters expressed as plain queries over drives and WIA devices. The drive-type test should live in one place. What is listed and announced, and in what order, must stay exactly as it is.

Today `GetConnectedDevices` creates a `List<PicMeDeviceBase>` and walks `DriveInfo.GetDrives()`. An outer if checks `IsRemovable(info) || info.DriveType == DriveType.CDRom`, an inner if checks the A:/B: name tests and `info.IsReady`, and each surviving drive is added as a `RemovableMediaDevice`. If `_devMan` is not null, a second loop walks `_devMan.DeviceInfos`, keeps cameras, wraps each in a `WIADeviceInfoWrapper` and a `CameraDevice`, and adds it. The list is then turned into an array. `GetDeviceInfo` is another hand-written loop that returns from inside a foreach and returns null after it. Each piece works, but every one spells out filter-then-project as mutable accumulation. Readers have to trace braces to learn which condition guards what.

The connect branch of `_devMan_OnEvent` is the clumsiest. It declares `PicMeDeviceBase device = null`, assigns it in the camera branch and returns in the else branch. Then it raises `DeviceConnected(device)`. The local exists only to carry the value past an if whose else bails out anyway. The null check on `thisDevice` and the camera check are really one early-exit condition split across two blocks.

The media-drive test, removable or CD-ROM, appears word for word in `GetConnectedDevices` and in `DriveAdded`. Both places mean the same thing: this drive is the kind of drive we deal in. If one copy changes and the other doesn't, a drive could be announced on insertion yet never listed at startup, or the reverse. I want that test in one small private static helper next to `IsRemovable`, used by both. `IsRemovable` itself stays as it is, internal and static, because `RemovableMediaDevice` calls it.

For the listing I'll use LINQ, which needs a `System.Linq` import. The drives become `DriveInfo.GetDrives().Where(...).Select(...)`. The WIA devices become `_devMan.DeviceInfos.Cast<DeviceInfo>().Where(...).Select(...)`, and the result is the drives concatenated with the cameras, turned into an array. I considered keeping the loops and merely flattening the nested ifs into one compound condition. That fixes the nesting but keeps the list-and-add boilerplate twice. A query states the intent, these drives and then these cameras, directly. `GetDeviceInfo` becomes `Cast<DeviceInfo>().FirstOrDefault(...)`, which is the same linear search stopping at the first match, with null as the default for a reference type. Its doc comment stays true.

The `Cast<DeviceInfo>()` call depends on the interop `DeviceInfos` type implementing the non-generic `IEnumerable`. It probably does, since foreach over it already compiles and the type library exposes a standard enumerator. This still has to be checked at the first build. If it only offered a `GetEnumerator` method without the interface, the query form would not compile there.

The projections cast each new device to `PicMeDeviceBase` explicitly, so both sequences are `IEnumerable<PicMeDeviceBase>` and `Concat` needs no generic variance. That keeps the code valid on older framework versions and on Mono. When `_devMan` is null, the camera sequence is `Enumerable.Empty<PicMeDeviceBase>()`. The old code checked `_devMan` after building the drive list and the new code checks it before. That makes no difference, because `_devMan` is only assigned in the constructor.

Order and short-circuiting must survive exactly. The drive lambda keeps the original order: the media test, then `!info.Name.Contains("A:")`, then `!info.Name.Contains("B:")`, then `info.IsReady`. `IsReady` is therefore still never touched for a fixed disk outside /media or /run/media, or for a floppy. That matters because probing readiness on an empty floppy or CD drive can be slow. Drives still come before cameras, because `Concat` yields the first sequence fully before the second. Both lazy sequences are forced by `ToArray` inside the method, so nothing is enumerated after the method returns. Each `RemovableMediaDevice` and `CameraDevice` is still constructed exactly once per qualifying entry. If a constructor throws, the exception still escapes `GetConnectedDevices` as before.

Take a removable drive named "E:\" that is ready. Under the present lines it passes `IsRemovable`, contains neither "A:" nor "B:", reports ready and is added. Under the new lines the helper returns true, the rest of the lambda passes and it is projected, so the result is the same. Take a CD drive "D:\" with no disc. Today the outer test passes, the name tests pass and `IsReady` is false, so it is skipped. With the query the same conjunction is false and it is filtered out. On Linux, a drive named "/run/media/user/CARD" with a type of Fixed counts as media through the prefix test in `IsRemovable`, both now and after. A floppy "A:\" of type Removable passes the media test but fails `!info.Name.Contains("A:")`, so `IsReady` is never evaluated under either version.

In `_devMan_OnEvent` the connect branch becomes one guard, `thisDevice == null || thisDevice.Type != WiaDeviceType.CameraDeviceType`, followed by raising `DeviceConnected` with a new `CameraDevice` built inline. The behaviour is identical. An unknown ID returns, a scanner returns, and a camera is announced with a wrapper around the same `_devMan`. I am deliberately not adding a subscriber check to this raise. That would change behaviour, and it is not the point here. The disconnect branch is untouched.

In `DriveAdded` only the condition changes to call the helper. Its comment says only the type test is applied there, with no readiness or A:/B: check, and that stays accurate. The class comment and the comment on `GetConnectedDevices` describe ordering and filtering that remain the same, so neither needs mending. I'll give the new helper a short summary in the file's usual style. It should say that listing and drive notifications share this test.

Nothing public changes. The two delegate types, both events, the constructor and `GetConnectedDevices` keep their signatures. `DeviceProvider` constructs the manager, calls `GetConnectedDevices` and subscribes with `new DeviceManager.DeviceEvent(...)` and `new DeviceManager.DeviceRemovedEvent(...)`. All of that still compiles and gets the same array back.

A test should pin down the filtering and the order over a controlled set of drives: a ready removable drive, a not-ready CD drive, an "A:" removable drive, a fixed disk and a "/media/..." mount. Only the first and the last should come back, in that order, ahead of any cameras. It should also confirm that `IsReady` is not queried for the fixed disk or the floppy. A second test should check that `DriveAdded` announces the same set of types that `GetConnectedDevices` accepts, ignoring readiness.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WIA;
 using System.IO;
 using PicMeFramework;
@@ -71,21 +72,11 @@
             if (DeviceConnectedEventID == EventID)
             {
                 DeviceInfo thisDevice = GetDeviceInfo(DeviceID);
-                if (thisDevice == null)
+                if (thisDevice == null || thisDevice.Type != WiaDeviceType.CameraDeviceType)
                 {
                     return;
                 }
-
-                PicMeDeviceBase device = null;
-                if (thisDevice.Type == WiaDeviceType.CameraDeviceType)
-                {
-                    device = new CameraDevice(new WIADeviceInfoWrapper(thisDevice, _devMan));
-                }
-                else
-                {
-                    return;
-                }
-                DeviceConnected(device);
+                DeviceConnected(new CameraDevice(new WIADeviceInfoWrapper(thisDevice, _devMan)));
             }
             else if (DeviceDisconnectedEventID == EventID)
             {
@@ -99,14 +90,8 @@
         /// </summary>
         private DeviceInfo GetDeviceInfo(string deviceID)
         {
-            foreach (DeviceInfo info in _devMan.DeviceInfos)
-            {
-                if (info.DeviceID == deviceID)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return _devMan.DeviceInfos.Cast<DeviceInfo>()
+                .FirstOrDefault(info => info.DeviceID == deviceID);
         }
 
         /// <summary>
@@ -116,33 +101,18 @@
         /// </summary>
         public PicMeDeviceBase[] GetConnectedDevices()
         {
-            List<PicMeDeviceBase> devices = new List<PicMeDeviceBase>();
-            DriveInfo[] all = DriveInfo.GetDrives();
-            foreach(DriveInfo info in all)
-            {
-                if (IsRemovable(info) || info.DriveType == DriveType.CDRom)
-                {
-                    if (!info.Name.Contains("A:") && !info.Name.Contains("B:") && info.IsReady)
-                    {
-                            RemovableMediaDevice drive = new RemovableMediaDevice(info, _framework);
-                            devices.Add(drive);
-                    }
-                }
-            }
+            IEnumerable<PicMeDeviceBase> drives = DriveInfo.GetDrives()
+                .Where(info => IsMediaDrive(info)
+                    && !info.Name.Contains("A:") && !info.Name.Contains("B:") && info.IsReady)
+                .Select(info => (PicMeDeviceBase)new RemovableMediaDevice(info, _framework));
 
-            if (_devMan != null)
-            {
-                foreach (DeviceInfo info in _devMan.DeviceInfos)
-                {
-                    if (info.Type == WiaDeviceType.CameraDeviceType)
-                    {
-                        WIADeviceInfoWrapper wrapper = new WIADeviceInfoWrapper(info, _devMan);
-                        CameraDevice dev = new CameraDevice(wrapper);
-                        devices.Add(dev);
-                    }
-                }
-            }
-            return devices.ToArray();
+            IEnumerable<PicMeDeviceBase> cameras = _devMan == null
+                ? Enumerable.Empty<PicMeDeviceBase>()
+                : _devMan.DeviceInfos.Cast<DeviceInfo>()
+                    .Where(info => info.Type == WiaDeviceType.CameraDeviceType)
+                    .Select(info => (PicMeDeviceBase)new CameraDevice(new WIADeviceInfoWrapper(info, _devMan)));
+
+            return drives.Concat(cameras).ToArray();
         }
 
         private IFramework _framework;
@@ -159,12 +129,21 @@
         }
 
         /// <summary>
+        /// Removable drives and CD drives; the type test shared by `GetConnectedDevices` and
+        /// `DriveAdded`.
+        /// </summary>
+        private static bool IsMediaDrive(DriveInfo info)
+        {
+            return IsRemovable(info) || info.DriveType == DriveType.CDRom;
+        }
+
+        /// <summary>
         /// Only the type test is applied here, with no readiness or A:/B: check. The event is
         /// raised only when someone has subscribed.
         /// </summary>
         public void DriveAdded(DriveInfo info)
         {
-            if (IsRemovable(info) || info.DriveType == DriveType.CDRom)
+            if (IsMediaDrive(info))
             {
                 RemovableMediaDevice drive = new RemovableMediaDevice(info, _framework);
                 if (DeviceConnected != null)
